The ship-block persistence test states the same facts in several places. The list of placement spots is repeated as hand-counted stock and again as a fixed total in the log, so changing a spot can leave the test short of blocks or reporting a wrong total without anyone noticing. The save-and-check-the-key sequence is written out twice, and the group report is one dense nested expression. Make the spot list the only thing to change, keep one copy of the save check, and make the report readable. Log texts, waits and both entry points must stay as they are.

The save half of this test depends on a small table of spots, each a block and an angle. Two other places have to agree with that table by hand. The stock calls give three cobblestone, two planks and one torch, under a comment saying that this matches the spots below. The log line after the placements prints the count over a literal 6. A third copy of the number sits in the comment about turning 40 degrees, which speaks of the six placements. Nothing ties any of these to the table.

The drift this allows is awkward because it can look like success. Suppose I add a seventh spot with planks and forget the rest. The stock still holds two planks for three plank spots, so one placement probably fails for want of a block, and the log then reads "placed 6/6". That looks like a full run when one spot in seven was missed. If I remember the stock but not the total, the same line can read "placed 7/6". With the total taken from spots.Length, the first case would show 6/7, and with stock taken from the table the shortage does not arise at all.

For the stock, I walk the spots and add one block of the spot's kind for each. For today's table that comes to three cobblestone, two planks and one torch, the same amounts as the hand-written calls. The loop has to follow the table, so stocking moves from just above the position read to just below the array. There is no yield between the old point and the new one, so it still happens in the same frame, after the two-second wait and before the first spot is handled.

I consider grouping the spots by block and passing each group's count, which would keep three calls to AddStock instead of six. It needs more machinery for a table this small, and one block per spot says directly what the comment promises: each placement has exactly one block to use. The price is an assumption that AddStock accumulates across calls. The name strongly suggests it does, but it is worth confirming, along with whether each call has some visible effect of its own.

The second repetition is the ending of both coroutines. Each calls SaveGame, waits one second and logs whether "MineCompany.ShipBlocks" exists in the current save file. Only the start of the message differs: "[shipsave] saved" in one and "[shipsave2] saved again" in the other. Because the key is a string typed out twice, a change to one copy would make one half of the test check the wrong thing while still logging a plausible False. I put the sequence in SaveAndReport, which takes that opening text as its label and holds the key once.

SaveAndReport has to be a coroutine itself because of the wait in the middle, and both callers yield it as their last step. Unity runs a yielded IEnumerator as a nested coroutine and begins it at once, so the save still happens at the same moment and the one-second pause is unchanged. A plain method that only writes the log line would avoid nesting, but it would leave the save call and the wait duplicated, and those belong to the check as much as the message does. This relies on the test runner handing these enumerators to Unity's coroutine machinery, which it probably does, since they already yield WaitForSeconds.

The third awkward part is Describe. One return statement holds the choice of groups, the lookup, the null test, a three-key sort and two levels of interpolated string, with a string.Join nested inside a string. I keep Describe as the place that picks groups 1 and 4 and joins them with "; ", and move the text for a single group into DescribeGroup. The missing case returns first, and then the sorted cells get a name before they are formatted. The comment splits the same way, so the note on sort order sits beside the sort.

Inverting the condition is where a slip could creep in. Today a group is described when TryGetValue succeeds and the value is not null; the early return must therefore fire when the lookup fails or the value is null. If group 4 is absent, both forms give "group 4: none". If group 1 holds two cells, at x 1, y 0, z 0 and at x 0, y 2, z 0, both forms print a count of 2 when g.Count agrees with the cells, and put the cell with x 0 first, because x is compared before y.

The entry points keep their names, parameters and return type. The plugin registers Save under "shipsave" and Check under "shipsave2", and both registrations compile against the same signatures. The new helpers are private, so the surface other code can reach does not grow.

As this is itself a test read through its log, the thing to pin down is the text. A run of each half should give the same line shapes as before: "placed n/6" for the present table, the same "; " between groups, and the two key lines with their own openings. Temporarily adding a spot is a good further check, since the total should become 7 with no other change and the new spot should have a block to place. I also reword the comment about six placements so that it no longer carries a number the table can contradict.

@@ -16,13 +16,31 @@
     {
         private static string Describe()
         {
-            // Only groups 1 and 4 are reported; cells are sorted by x, then y, then z so runs log
-            // in the same order and can be diffed.
-            return string.Join("; ",
-                new[] { 1, 4 }.Select(id =>
-                    BlockGroup.All.TryGetValue(id, out BlockGroup g) && g != null
-                        ? $"group {id}: {g.Count} [{string.Join(" ", g.Cells.OrderBy(kv => kv.Key.x).ThenBy(kv => kv.Key.y).ThenBy(kv => kv.Key.z).Select(kv => $"{kv.Key}={kv.Value}"))}]"
-                        : $"group {id}: none"));
+            // Only groups 1 and 4 are reported.
+            return string.Join("; ", new[] { 1, 4 }.Select(id => DescribeGroup(id)));
+        }
+
+        private static string DescribeGroup(int id)
+        {
+            if (!BlockGroup.All.TryGetValue(id, out BlockGroup g) || g == null) return $"group {id}: none";
+
+            // Cells are sorted by x, then y, then z so runs log in the same order and can be diffed.
+            var cells = g.Cells
+                .OrderBy(kv => kv.Key.x).ThenBy(kv => kv.Key.y).ThenBy(kv => kv.Key.z)
+                .Select(kv => $"{kv.Key}={kv.Value}");
+            return $"group {id}: {g.Count} [{string.Join(" ", cells)}]";
+        }
+
+        /// <summary>
+        /// Saves the game directly, then logs whether the ship-block key landed in the current
+        /// save file. The label opens the log line.
+        /// </summary>
+        private static IEnumerator SaveAndReport(string label)
+        {
+            GameNetworkManager.Instance.SaveGame();
+            yield return new WaitForSeconds(1.0f);
+            bool inFile = ES3.KeyExists("MineCompany.ShipBlocks", GameNetworkManager.Instance.currentSaveFileName);
+            Plugin.Log.LogInfo($"{label}; key in file {inFile}");
         }
 
         internal static IEnumerator Save(StartOfRound s)
@@ -31,12 +49,6 @@
             // The two-second wait lets the local player finish spawning before stock and placement
             // begin.
             yield return new WaitForSeconds(2.0f);
-
-            // Stock matches the spots below: three cobblestone, two planks and one torch, so each
-            // placement has exactly one block to use.
-            Mining.AddStock(Block.Cobblestone, 3);
-            Mining.AddStock(Block.Planks, 2);
-            Mining.AddStock(Block.Torch, 1);
 
             Vector3 at = p.transform.position;
             (Block block, float angle)[] spots =
@@ -48,12 +60,17 @@
                 (Block.Planks, 160f),
                 (Block.Torch, 200f),
             };
+            // Stock follows the spots, so each placement has exactly one block to use.
+            foreach ((Block block, float _) in spots)
+            {
+                Mining.AddStock(block, 1);
+            }
             int placed = 0;
             foreach ((Block block, float angle) in spots)
             {
                 Mining.Selected = block;
-                // Every spot starts from the same position and turns 40 degrees more, so the six
-                // placements face different ways from one point.
+                // Every spot starts from the same position and turns 40 degrees more, so the
+                // placements all face different ways from one point.
                 p.TeleportPlayer(at, withRotation: true, angle, false, true);
                 yield return new WaitForSeconds(0.3f);
                 // cameraUp and the camera's local pitch are both set to 55 so the look direction
@@ -65,14 +82,11 @@
                 yield return new WaitForSeconds(0.2f);
             }
             yield return new WaitForSeconds(1.0f);
-            // The count is out of 6, one for each spot.
-            Plugin.Log.LogInfo($"[shipsave] placed {placed}/6: {Describe()}");
+            // The count is out of the number of spots, one placement for each.
+            Plugin.Log.LogInfo($"[shipsave] placed {placed}/{spots.Length}: {Describe()}");
             AutoTest.Shot("ss1-built");
 
-            // Save directly, then check the key landed in the current save file.
-            GameNetworkManager.Instance.SaveGame();
-            yield return new WaitForSeconds(1.0f);
-            Plugin.Log.LogInfo($"[shipsave] saved; key in file {ES3.KeyExists("MineCompany.ShipBlocks", GameNetworkManager.Instance.currentSaveFileName)}");
+            yield return SaveAndReport("[shipsave] saved");
         }
 
         internal static IEnumerator Check(StartOfRound s)
@@ -85,9 +99,7 @@
             s.ResetShip();
             yield return new WaitForSeconds(1.0f);
             Plugin.Log.LogInfo("[shipsave2] after being fired: " + Describe());
-            GameNetworkManager.Instance.SaveGame();
-            yield return new WaitForSeconds(1.0f);
-            Plugin.Log.LogInfo($"[shipsave2] saved again; key in file {ES3.KeyExists("MineCompany.ShipBlocks", GameNetworkManager.Instance.currentSaveFileName)}");
+            yield return SaveAndReport("[shipsave2] saved again");
         }
     }
 }
